When a tax, payment or bank mapping is missing from the accounting settings, the export silently carries on with an empty or default code. Leave a diagnostic warning naming the section, the keys and the settings file, so missing mappings can be traced. The codes returned must stay the same.

GetAcctTaxCode and GetAR_BankAcct each read one key from the accounting type's section and return whatever comes back, with "" standing for a mapping that is not set. GetPaymentCode tries the store's key, then the general one, then DEFAULT_PAYMENT. None of them says that a lookup missed. The sales export takes its payment code straight from GetPaymentCode and the A/R export takes its payment type from GetAR_BankAcct, so a forgotten setting probably shows only later, as a blank or wrong code in the accounts. By then the key that was missing is hard to work out.

I want the warning here and not in the exporters, because only this code knows the composed key and the section it looked in. Throwing would stop exports that go through today, and a message box would be unbearable in a loop over documents, so Trace.TraceWarning fits: it changes no result, and it can go to whatever listener is configured. The tax and bank lookups have the same shape, so they share a small private ReadMapping. The payment lookup has a chain of keys and needs its own message, which also gives the value DEFAULT_PAYMENT supplied.

Take GetAcctTaxCode("P", "TX") with TAX_P_TX unset. Today it gives "" and nothing else; afterwards it still gives "", and a warning names TAX_P_TX, the section and the settings path. For GetPaymentCode("VISA", "01") with neither 01_PAYMENT_VISA nor PAYMENT_VISA set and DEFAULT_PAYMENT set to CASH, both return CASH, but the new lines also report the two missed keys and the CASH fallback. If only the store key is missing and PAYMENT_VISA is set, no warning is due, since that is the ordinary way to map a payment for all stores.

Descriptions and paths go in as format arguments, so a brace in a payment description cannot break the message. A key that is present but empty looks the same as an absent one, so the wording covers both. The same missing key warns on every lookup, which may repeat over a long export; I accept that rather than keep state. A test should attach a trace listener and pin down the returned codes, one warning per missed lookup, and silence when a mapping is found.

@@ -5,6 +5,7 @@
 // the POS's Firebird databases (see README). Lookups of a mapping that is not set give "".
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
@@ -92,7 +93,7 @@
         public static string GetAcctTaxCode(string sKind, string sTaxCode)
         {
             string sKey = "TAX_" + sKind + (string.IsNullOrEmpty(sTaxCode) ? "" : "_" + sTaxCode);
-            return IniFiles.ReadValue(GetAcctType(), sKey, pAcctIniPath, "");
+            return ReadMapping(sKey);
         }
 
         /// <summary>The accounting payment method of a POS payment: store_PAYMENT_desc, then PAYMENT_desc, then DEFAULT_PAYMENT.</summary>
@@ -101,14 +102,28 @@
             string sType = GetAcctType();
             string sCode = IniFiles.ReadValue(sType, sStore + "_PAYMENT_" + sPayDesc, pAcctIniPath, "");
             if (sCode == "") sCode = IniFiles.ReadValue(sType, "PAYMENT_" + sPayDesc, pAcctIniPath, "");
-            if (sCode == "") sCode = IniFiles.ReadValue(sType, "DEFAULT_PAYMENT", pAcctIniPath, "");
+            if (sCode == "")
+            {
+                sCode = IniFiles.ReadValue(sType, "DEFAULT_PAYMENT", pAcctIniPath, "");
+                Trace.TraceWarning("[{0}] {1}_PAYMENT_{2} and PAYMENT_{2} are empty or not set in {3}; DEFAULT_PAYMENT gives \"{4}\".",
+                    sType, sStore, sPayDesc, pAcctIniPath, sCode);
+            }
             return sCode;
         }
 
         /// <summary>The accounting payment method of a POS A/R bank: BANK_bank; "" when not mapped.</summary>
         public static string GetAR_BankAcct(string sBank)
         {
-            return IniFiles.ReadValue(GetAcctType(), "BANK_" + sBank, pAcctIniPath, "");
+            return ReadMapping("BANK_" + sBank);
+        }
+
+        // Reads a mapping of the accounting type's section. One that is not set gives "" and a trace warning.
+        private static string ReadMapping(string sKey)
+        {
+            string sType = GetAcctType();
+            string sCode = IniFiles.ReadValue(sType, sKey, pAcctIniPath, "");
+            if (sCode == "") Trace.TraceWarning("[{0}] {1} is empty or not set in {2}.", sType, sKey, pAcctIniPath);
+            return sCode;
         }
 
         /// <summary>
